The helper that opens a dialog in these tests copes with only one modal dialog per action. If an action shows a second one, whether afterwards or on top of the first, nothing closes it and the test run hangs. If it shows none, the caller gets an empty pair with nulls in it and fails later, away from the cause. Tests should be able to read every dialog that one action shows, in the order they close, including none at all. Where exactly one is expected, any other number should fail at once. Cover the new reading with cases.

The helper Dialog works around a modal call that blocks: it starts a WinForms timer, calls open, and relies on a tick inside the modal loop to find the newest modal form, copy its control texts, and close it. The first thing the tick does once it has found a form is call timer.Stop(), and nothing starts the timer again after form.Close(). So the helper is good for one dialog only, and its result type, a single pair of type and texts, says the same.

That limit bites in an unpleasant way. Suppose open shows a form whose label reads "first" and, once that returns, another whose label reads "second". Under the present lines the tick stops the timer, stores "first" and closes it. The second ShowDialog then enters its own modal loop with a stopped timer, so no tick ever comes, open never returns, and the test neither passes nor fails. A test that hangs tells a maintainer much less than one that fails, because there is no assertion and no message to start from.

A dialog opened from within another has the same problem from the other end. The newest modal form is the one on top, so the tick reads and closes that one, and the form beneath it stays open with nobody left to close it. Any handler that puts a confirmation or a details form over its own dialog would run into this, so the need is real for a file whose job is to open dialogs as a user does.

The opposite case is quieter but also awkward. When open shows no modal form at all, shown is still the default pair, and the comment above the return admits as much: a null Key and a null Value. A caller that goes on to index the texts gets a NullReferenceException at its own line, which says nothing about a dialog that failed to appear.

I want the reading to be general and the single case to be a thin layer over it. A new method Dialogs does the timer work and gives a list of the same pairs. Dialog keeps its name, parameter and return type, and becomes Assert.Single over that list. Existing callers therefore compile as they are, and a caller whose action shows one dialog still gets that dialog's type and texts. The tests that already use Dialog probably all expect exactly one, and one that got more would hang today, so the stricter count should cost them nothing.

The alternative the code suggests is to leave Dialog alone and have each test that needs two dialogs set up its own timer. That would copy the delicate part, the stopping and closing inside the modal loop, into several tests. Another is to return only the last pair after restarting the timer, but that hides the earlier dialogs, and a test could then pass while an unexpected extra form appears and vanishes unseen. A list keeps everything, and the count itself becomes something a test can check.

The mechanism needs one new step: timer.Start() after form.Close(). I keep the stop at the top of the branch, because closing a form can run its handlers, and a tick arriving in the middle of that could read the same form a second time. Starting again only after Close means the next tick is a full interval away, and the interval is 100 ms. Close on a modal form only makes its loop end once the current message is done, so by the next tick that form should be gone and either the one beneath or the one that follows is found. When open finally returns, the using block disposes the timer, so a timer left running by the last tick does no harm.

The order of the list follows from the choice of the newest modal form. For forms shown in turn it is simply the order of showing: "first", then "second". For a form labelled "beneath" that opens another labelled "on top" from its Shown event, the list reads "on top", then "beneath", because the upper one has to close before the lower one can. That is closing order rather than opening order, and I say so in the comment at the return, since a reader would otherwise guess wrongly.

A form that refuses to close deserves a thought. Today the timer is stopped by then, so a form that cancels its closing hangs the run for good. With the restart the tick tries again every 100 ms. A form that refuses once and then gives way is recorded twice, which makes Dialog fail on the count; a form that always refuses still keeps open from returning. I accept that, because adding a limit on attempts would be a separate matter. A system message box is not a Form and never appears among the open forms, so it remains out of reach just as it is now.

For the cases I prefer plain forms to the add-in's own dialogs. What is being pinned is the reading, and a form with one label makes the expected values obvious and keeps the add-in's start-up out of it. A small builder called Notice gives such a form with the label named lblNotice, so each case can look the text up by the same key the helper stores it under.

Three cases cover it. Two notices shown in turn must give "first" and "second"; under the present approach that action would never return. A notice that opens another from its Shown event must give "on top" and then "beneath", which fixes both the order and the fact that the lower form is closed. An action that shows nothing must give an empty list, in place of the pair of nulls. The failure of Dialog on a wrong count rests directly on Assert.Single, and I do not think it needs a case of its own.

The comments have to follow. The file header says that Dialog starts the timer and that closing the form lets open return, which holds only for a single dialog, so it should describe Dialogs and mention how Dialog relates to it. The note beside the stop also needs new wording, since it speaks of guarding against a second form, while the second form is now exactly what a later tick is meant to find. Nothing new has to be imported, as generic collections, LINQ, WinForms and xunit are all in use here already.

@@ -1,8 +1,10 @@
 /*
  * Opens the add-in's modal dialogs the way Outlook's menu and ribbon would, and inspects them.
- * Dialog starts a WinForms timer before calling open, because open blocks in the modal loop. The
+ * Dialogs starts a WinForms timer before calling open, because open blocks in the modal loop. The
  * timer's ticks run inside that loop: a tick finds the newest modal form, records its type and
- * every nested control's Text by Name, and closes it, which lets open return. Start saves one
+ * every nested control's Text by Name, and closes it, and so on until open has no dialog left and
+ * returns. Dialog does the same for an action that must show exactly one. Notice builds the plain
+ * forms on which the reading itself is tested. Start saves one
  * mapping on the closed loopback site and runs the add-in's start-up against an Outlook
  * application object reporting the given version.
  */
@@ -21,10 +23,18 @@
     [Collection("AddIn")]
     public class JobsTests
     {
-        /// <summary>Runs open, which shows a modal dialog; gives the dialog's type and its controls' texts by name, and closes it.</summary>
+        /// <summary>Runs open, which shows one modal dialog; gives the dialog's type and its controls' texts by name, and closes it.</summary>
         private static KeyValuePair<Type, Dictionary<string, string>> Dialog(Action open)
         {
-            KeyValuePair<Type, Dictionary<string, string>> shown = new KeyValuePair<Type, Dictionary<string, string>>();
+            // Fails the test here, rather than at the caller's first lookup, when open shows no
+            // dialog or more than one.
+            return Assert.Single(Dialogs(open));
+        }
+
+        /// <summary>Runs open, which shows any number of modal dialogs; gives each one's type and its controls' texts by name, and closes it.</summary>
+        private static List<KeyValuePair<Type, Dictionary<string, string>>> Dialogs(Action open)
+        {
+            List<KeyValuePair<Type, Dictionary<string, string>>> shown = new List<KeyValuePair<Type, Dictionary<string, string>>>();
             using (Timer timer = new Timer())
             {
                 timer.Interval = 100;
@@ -35,8 +45,8 @@
                     Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
                     if (form != null)
                     {
-                        // Stopped before anything else so a later tick cannot read or close a
-                        // second form while this one closes.
+                        // Stopped until this form has been read and told to close, so that no
+                        // tick can cut in and read it a second time.
                         timer.Stop();
                         Dictionary<string, string> texts = new Dictionary<string, string>();
                         foreach (Control control in Descendants(form))
@@ -45,15 +55,18 @@
                             // last one's text instead of throwing.
                             texts[control.Name] = control.Text;
                         }
-                        shown = new KeyValuePair<Type, Dictionary<string, string>>(form.GetType(), texts);
+                        shown.Add(new KeyValuePair<Type, Dictionary<string, string>>(form.GetType(), texts));
                         form.Close();
+                        // Another dialog may lie beneath this one, or open may show one after it;
+                        // without a running timer it would stay open and block the test.
+                        timer.Start();
                     }
                 };
                 timer.Start();
                 open();
             }
-            // If open showed no modal form, shown is still the default pair, with a null Key and a
-            // null Value.
+            // In closing order, so a dialog opened from another comes before the one beneath it.
+            // Empty if open showed no modal form.
             return shown;
         }
 
@@ -61,6 +74,17 @@
         {
             // Depth first: each control comes before its children, through every level of nesting.
             return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
+        }
+
+        /// <summary>A plain form whose only control, the label lblNotice, shows text.</summary>
+        private static Form Notice(string text)
+        {
+            Form form = new Form();
+            Label label = new Label();
+            label.Name = "lblNotice";
+            label.Text = text;
+            form.Controls.Add(label);
+            return form;
         }
 
         private static ThisAddIn Start(string version)
@@ -117,5 +141,34 @@
             Assert.Matches("^[0-9a-f]{40}$", details["tbAliasName"]);
             Assert.Equal(ClientContext.Current.ClientInfo.ClientCode, details["tbAliasName"]);
         }
+
+        [Fact]
+        public void DialogsThatOneActionShowsInTurnAreAllRead()
+        {
+            List<KeyValuePair<Type, Dictionary<string, string>>> shown = Dialogs(delegate
+            {
+                Notice("first").ShowDialog();
+                Notice("second").ShowDialog();
+            });
+
+            Assert.Equal(new[] { "first", "second" }, shown.Select(dialog => dialog.Value["lblNotice"]));
+        }
+
+        [Fact]
+        public void ADialogOpenedFromAnotherIsReadBeforeTheOneBeneathIt()
+        {
+            Form beneath = Notice("beneath");
+            beneath.Shown += delegate { Notice("on top").ShowDialog(); };
+
+            List<KeyValuePair<Type, Dictionary<string, string>>> shown = Dialogs(delegate { beneath.ShowDialog(); });
+
+            Assert.Equal(new[] { "on top", "beneath" }, shown.Select(dialog => dialog.Value["lblNotice"]));
+        }
+
+        [Fact]
+        public void AnActionThatShowsNoDialogGivesNothingToRead()
+        {
+            Assert.Empty(Dialogs(delegate { }));
+        }
     }
 }
